A product record carries its stock (Estoque) next to its minimum and maximum limits (Minimo, Maximo), but offers no way to ask whether the stock is below the minimum, above the maximum, or how much must be bought to restore it. Every consumer of the converted records has to repeat that comparison, including deciding what a zero limit means and what to do with negative stock. The record should answer these questions itself, treating an unset limit as no limit. It must stay safe to map to storage and keep all existing members unchanged.

The record today is a plain bag of typed properties. Estoque is a decimal, while Minimo and Maximo are ints, and the class does nothing with them beyond holding them. The existing comment already points out the type mismatch, but the record offers no behaviour at all. So anything that wants to flag a product as under its minimum, or suggest a purchase quantity, has to compare Estoque with the limits by hand. It also has to decide on its own how a limit of zero should be read. That decision belongs with the data, because the record defines what these fields mean.

The defaults matter here. Both limits start at 0, and the conversion code probably leaves them at 0 for legacy products that never had limits. If someone naively checks Estoque < Minimo, that product is under its minimum only when Estoque is negative. If they naively check Estoque > Maximo, almost every stocked product without a maximum gets flagged, which is wrong. I therefore treat a limit of zero or less as not set, and both checks skip an unset limit. Minimo is an int, so writing Minimo > 0 covers both zero and negative leftovers from the legacy data.

I add these as methods, not as get-only properties. The record is probably read and written column by column when it is persisted, so a computed property could be taken for a column by a mapper that walks the public properties. A method cannot be mistaken that way. The same concern is why the state stays as it is: I add no new fields and no setters, and I change none of the existing properties. Callers read Preco, Custo, Minimo, Maximo and the location fields through object initialisers, and they build new instances with new Produtos. All of that keeps working unchanged.

Three methods cover the need. EstaAbaixoDoMinimo returns Minimo > 0 && Estoque < Minimo. EstaAcimaDoMaximo returns Maximo > 0 && Estoque > Maximo. QuantidadeReposicao returns 0 unless the stock is below the minimum. Otherwise it returns the target minus Estoque, where the target is Math.Max(Minimo, Maximo). Taking the larger of the two handles two cases at once. When Maximo is unset, the larger value is Minimo. When the data is inconsistent and Maximo is lower than Minimo, the result still lifts the stock at least to the minimum, instead of returning a quantity that leaves it below the minimum or even a negative number. Math lives in System, which the file already imports. The int-to-decimal comparisons and the subtraction rely on the implicit widening conversion, so I need no casts.

Negative stock is the other edge. VendaNegativa lets a product sell without stock, so Estoque can drop below zero. I use the value as it stands, which means the replenishment quantity also covers the deficit. That is the honest answer, because the deficit is stock that is really owed. I document this on Estoque so the behaviour does not surprise anyone. I also extend the Minimo comment to say that zero means not set, and the header comment to mention the new read-only methods and why they are methods.

Some concrete values. Take Minimo 5, Maximo 20 and Estoque 3. Today nothing in the record answers anything. With the new methods, EstaAbaixoDoMinimo is true and QuantidadeReposicao is 17. The same limits with Estoque −2 give 22. With Minimo 0, Maximo 0 and Estoque −4, both checks are false and the quantity is 0. With Maximo 10 and Estoque 10.5, EstaAcimaDoMaximo is true, which the decimal Estoque allows even though the limits are whole numbers. With Minimo 8, Maximo 4 and Estoque 6, the target is 8 and the quantity is 2. A purely Maximo-based formula would give −2 there.

Tests should pin down the boundaries exactly. Estoque equal to Minimo is not below the minimum, and Estoque equal to Maximo is not above the maximum, because both comparisons are strict. A zero or negative limit must disable its check. QuantidadeReposicao must return 0 whenever the stock is at or above the minimum, even when a maximum is set and the stock sits between the two limits. The inconsistent case where Maximo is lower than Minimo and the negative-stock case each deserve their own test.

Nothing else in the file has to move. The new members only read existing properties. Serialisation and mapping see the same set of properties as before, so no stored format changes.

@@ -3,6 +3,8 @@
  * flags as bools and tax codes as strings. DataCadastro, Convertido and CodMigracao have explicit
  * initialisers of DateTime.MinValue, false and 0, the same values their types would give anyway.
  * Every string starts null rather than empty.
+ * A few read-only methods compare Estoque with Minimo and Maximo; they only read the record and
+ * are methods rather than properties so they add no member that could be taken for a column.
  */
 using System;
 namespace Quamevik.ConversorPadrao.Domain.Models
@@ -23,6 +25,10 @@
         public string Unidade { get; set; }
         public decimal PrecoAnterior { get; set; }
         public decimal Preco { get; set; }
+        /// <summary>
+        /// May be negative when VendaNegativa allows selling without stock; the stock checks use the
+        /// value as it stands.
+        /// </summary>
         public decimal Estoque { get; set; }
         public decimal Custo { get; set; }
         public DateTime DataCadastro { get; set; } = DateTime.MinValue;
@@ -32,10 +38,27 @@
         public bool VendaNegativa { get; set; }
         /// <summary>
         /// Minimo and Maximo are ints while Estoque is a decimal, so fractional limits cannot be
-        /// stored.
+        /// stored. A limit of zero or less counts as not set, and the stock checks below skip it.
         /// </summary>
         public int Minimo { get; set; }
         public int Maximo { get; set; }
+
+        /// <summary>
+        /// True when a minimum is set and Estoque is below it.
+        /// </summary>
+        public bool EstaAbaixoDoMinimo()
+        {
+            return Minimo > 0 && Estoque < Minimo;
+        }
+
+        /// <summary>
+        /// True when a maximum is set and Estoque is above it.
+        /// </summary>
+        public bool EstaAcimaDoMaximo()
+        {
+            return Maximo > 0 && Estoque > Maximo;
+        }
+
         public string Classe { get; set; }
         public bool Cancelado { get; set; }
         public decimal CustoReposicao { get; set; }
@@ -69,5 +92,18 @@
         public string CodProdutoLegado { get; set; }
         public int CodMigracao { get; set; } = 0;
 
+        /// <summary>
+        /// Quantity needed to bring Estoque back up when it is below Minimo: up to Maximo, or up to
+        /// Minimo when Maximo is not set or is lower than Minimo. Zero when no replenishment is due.
+        /// </summary>
+        public decimal QuantidadeReposicao()
+        {
+            if (!EstaAbaixoDoMinimo())
+                return 0;
+
+            int alvo = Math.Max(Minimo, Maximo);
+            return alvo - Estoque;
+        }
+
     }
 }
